When keyword lists are set to be distributed, the settings dialog accepts any path on OK, even an empty one or a local drive folder that other computers may not reach. Ask the user to confirm such a path before saving, so the mistake is noticed early.

The dialog edits two values that belong together: how keyword lists are distributed and the network share path they use. According to its own description, OK records a telemetry event, writes both values back into the row and sets DialogResult. OKButton_Click starts by reading newMode from ModeCombo and goes straight on to prepare the telemetry label, with no look at NetworkShareText in between. So Distribute can be combined with a path that is no share at all, and nothing tells the user. The main window's toolbar view model acts when ShowDialog returns true, so a slip made here probably travels onward unnoticed.

I put the question right after newMode is known, ahead of the telemetry, so that a declined save neither counts as saved nor touches the row. Returning at that point leaves DialogResult unset and the dialog open, with the typed text still there to correct. I ask rather than refuse, because a mapped drive letter may be valid on every machine at some sites, and those users must still be able to save it. The question applies to Distribute only; for Clear and Do not change the path probably plays no part, so a prompt there would just be noise.

The test is whether the text starts with two backslashes, compared ordinally. I do not probe the folder, since the console's own access says little about what the devices can reach, and an offline server would stall the dialog. With Distribute and C:\Lists, OK today proceeds without a word; with the check it asks first, and No keeps the dialog open while Yes saves as before. With \\server\lists there is no question either way. An empty box gets the question too, as does a path with a leading space, which is reasonable because that is most likely a typing slip.

No is the default answer, so pressing Enter twice does not wave the path through. MessageBox has to be written with its full namespace, because the Windows Forms class of the same name would otherwise clash with it. The description of the dialog also needs a sentence on the confirmation. A test should pin down that Distribute with an empty or local path asks, that No leaves the row and the telemetry alone, that Yes saves the path unchanged, and that a share path or another mode never asks.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits how keyword lists are distributed and the network share path they use, on the
  * first SystemInfo row of the configuration passed in. Loading selects the stored mode and path.
- * OK records a telemetry event with the chosen mode, writes both values back into the row and sets
- * DialogResult.
+ * OK asks for confirmation when lists are to be distributed from a path that is not a network
+ * share; declining keeps the dialog open. It then records a telemetry event with the chosen mode,
+ * writes both values back into the row and sets DialogResult.
  */
 using System.Linq;
 using System.Windows;
@@ -59,6 +60,20 @@
     {
       var newMode = (DPM4LinkMode)ModeCombo.SelectedValue;
 
+      // A mapped drive may still be valid on every device, so the user is asked, not refused.
+      if (newMode == DPM4LinkMode.Distribute
+        && !NetworkShareText.Text.StartsWith(@"\\", System.StringComparison.Ordinal))
+      {
+        var answer = System.Windows.MessageBox.Show(this,
+          @"The keyword list path is empty or does not start with \\, so other computers may not be able to reach it. Save it anyway?",
+          Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+        if (answer != MessageBoxResult.Yes)
+        {
+          return;
+        }
+      }
+
       string FormatMode()
       {
         switch (newMode)
